The cycle data panel lists each saved reading but says nothing about the readings as a group. To judge a plot collected in manual mode, the operator has to work out typical weight, moisture and test weight from the rows. The panel should also be able to show, for each of the three, how many readings the current list holds and their average, lowest and highest. These figures must follow the list as rows arrive and start afresh when it is cleared. A reading that is absent or not a number must not count, and a measure without readings must show no value, not zero.

The view model turns each saved cycle that carries at least one of the three readings into one row and puts that row at the top of the list. The only thing it derives from the rows is HasCycleData, which says whether there is at least one. Weight, moisture and test weight are read as nullable doubles, handed to the CycleDataListItem constructor and then forgotten. Nothing in the class can say what the rows amount to together, so a view has nothing to bind to if it wants to show that.

The need follows from what the list is for. It collects readings during a manual plot and, as the header comment says, is cleared at the next plot start once all observers have finished. While it is filled, the useful question is whether the values agree with each other, and an average with its lowest and highest answers that at a glance. The list already sets the span of rows those figures should cover, so I do not need a separate notion of a plot.

I want one small type that holds count, average, lowest and highest for one measure, and three properties of that type on the view model: WeightSummary, MoistureSummary and TestWeightSummary. The alternative is a dozen flat properties, each with its own field and its own notification name. The arithmetic is the same for all three measures, so writing it once leaves less room for one of them to drift from the others.

I make that type immutable. Include returns a new CycleReadingSummary instead of changing the current one, and a reading that does not count returns the same instance. This suits data binding: when the view model announces WeightSummary, the binding finds a different object whenever the numbers differ. With a mutable object I would either rely on how a binding treats an unchanged reference or have to raise notifications from inside the summary as well.

Another route is to recompute everything from the rows on each collection change. That would need the values back out of CycleDataListItem, and I would have to check what it exposes and whether it keeps the raw doubles or something prepared for display. The raw values are already at hand in the save handler at the moment the row is created, so feeding the summaries there avoids that dependency. It also keeps the cost of updating the summaries on each save constant however long the list becomes.

The update has to sit inside the dispatcher callback, beside the insert. The handler may run off the UI thread, and the callback is where the list is touched today. If the summaries were updated outside it, two saves could interleave their read and write of a field, and the figures could get ahead of the rows. Inside the callback both happen together on the UI thread, and no lock is needed.

Order inside the callback matters too. Insert raises the collection change event synchronously, and OnCollectionChanged is where bindings are refreshed. So the summaries must take in the reading before the insert; otherwise every refresh would show figures one row behind. I also construct the row item before either step, so that if its constructor throws, no reading has been counted for a row that never appears. The row still goes in at index 0, with the same arguments as before.

For emptying, I use the collection's own event. ObservableCollection reports a clear with the Reset action, so OnCollectionChanged can set the three summaries back to Empty before it raises any property change. Doing it there and not at each place that clears means the list and its figures stay together whoever asks for the clear. An insert is reported as Add, so it never triggers the reset.

Take two saves while the list is empty: the first has weight 10 and moisture 12.5, the second has weight 14 only. Today the result is two rows and HasCycleData true, and nothing more. With the change the rows are the same, and WeightSummary has count 2, average 12, lowest 10 and highest 14. MoistureSummary has count 1, and its average, lowest and highest are all 12.5. TestWeightSummary has count 0 and null for the other three.

That example shows why each measure keeps its own count. Dividing by the number of rows would give a moisture average of 6.25, which is wrong, because the second cycle carried no moisture at all. The present code already separates a missing key from zero by using null, and the summary respects that distinction. For the same reason the average over no readings is null, which also avoids a division of zero by zero ending up as NaN on screen.

NaN needs a decision of its own. Convert.ToDouble passes a NaN through, and a single one added to a running total would make the average NaN until the next clear; Math.Min and Math.Max spread it as well. So Include skips it like an absent value. If weights 10, NaN and 14 arrive, the average is 12 with count 2, while the row for the NaN reading still goes into the list as it does now.

When the constructor returns without setting up a list, the panel is inert, and the properties must still be safe to bind. The fields start at Empty through their initialisers, which run whatever path the constructor takes. A view then reads count 0 and null values instead of following a null summary. This also means the constructor needs no change and nothing new is subscribed, so nothing new has to be released.

One limit remains. The list is public, and if some code removed a single row directly, the figures would still include that row, because only a reset empties them. The list is probably only filled and cleared here, but that should be checked. Every row counts, flush cycles included, so the figures describe exactly what the list shows. The view will probably need its own bindings before an operator sees anything, since this work only makes the figures available.

Tests should pin the mixed example above, including the count of 1 for moisture and the nulls for test weight. They should check that the figures already include the new reading when the property change for WeightSummary is raised, because that is what the ordering protects. Clearing a filled list should bring all three back to count 0 with null values, and a later weight of 8 should then give average, lowest and highest of 8. A NaN case and an inert view model complete the set.

@@ -5,7 +5,9 @@
  * notifier's save event, and the collector's plot start and completion events. Otherwise the list
  * stays null and the panel shows nothing. Saved readings become list items that are inserted
  * through the UI dispatcher. Completion events are counted per observer, and once all observers
- * have finished a plot, the next plot start clears the list.
+ * have finished a plot, the next plot start clears the list. Each kind of reading also has a
+ * summary (count, average, lowest and highest) of the rows in the list; it takes in every saved
+ * reading and is emptied whenever the list is cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,66 @@
 
 namespace ELBELIA.Alta.ViewModels
 {
+    /// <summary>
+    /// Count, average, lowest and highest value of one kind of reading. An instance never changes;
+    /// including a reading gives a new one, so bindings see a different object.
+    /// </summary>
+    public sealed class CycleReadingSummary
+    {
+        public static readonly CycleReadingSummary Empty = new CycleReadingSummary(0, 0, null, null);
+
+        private readonly int _count;
+        private readonly double _total;
+        private readonly double? _lowest;
+        private readonly double? _highest;
+
+        private CycleReadingSummary(int count, double total, double? lowest, double? highest)
+        {
+            _count = count;
+            _total = total;
+            _lowest = lowest;
+            _highest = highest;
+        }
+
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// Null rather than zero while there are no readings; the same holds for the two limits.
+        /// </summary>
+        public double? Average
+        {
+            get { return _count == 0 ? (double?)null : _total / _count; }
+        }
+
+        public double? Lowest
+        {
+            get { return _lowest; }
+        }
+
+        public double? Highest
+        {
+            get { return _highest; }
+        }
+
+        /// <summary>
+        /// A missing reading is not counted, and neither is NaN, which would otherwise spoil every
+        /// figure until the next clear.
+        /// </summary>
+        public CycleReadingSummary Include(double? reading)
+        {
+            if (reading == null || double.IsNaN(reading.Value))
+                return this;
+
+            var value = reading.Value;
+            return new CycleReadingSummary(_count + 1, _total + value,
+                _lowest == null ? value : Math.Min(_lowest.Value, value),
+                _highest == null ? value : Math.Max(_highest.Value, value));
+        }
+    }
+
     public class CycleDataPanelViewModel : ViewModelBase
     {
         /// <summary>
@@ -45,6 +107,10 @@
         /// </summary>
         private bool _clearNext;
         private int _plotCompleteCount;
+        // These start empty rather than null, so they can be bound even when there is no list.
+        private CycleReadingSummary _weightSummary = CycleReadingSummary.Empty;
+        private CycleReadingSummary _moistureSummary = CycleReadingSummary.Empty;
+        private CycleReadingSummary _testWeightSummary = CycleReadingSummary.Empty;
 
         public CycleDataPanelViewModel(ELBELIA.Plugins.Hosting.IPluginHost pluginHost, IMapStorageAccess mapStorageAccess, IPlotDataPersistenceNotifier persistenceNotifier, INavigator navigator)
         {
@@ -89,6 +155,25 @@
             get { return _cycleDataList; }
         }
 
+        /// <summary>
+        /// Covers the weights of the rows in the list. Each summary has its own count, because a
+        /// row may lack any of the three readings.
+        /// </summary>
+        public CycleReadingSummary WeightSummary
+        {
+            get { return _weightSummary; }
+        }
+
+        public CycleReadingSummary MoistureSummary
+        {
+            get { return _moistureSummary; }
+        }
+
+        public CycleReadingSummary TestWeightSummary
+        {
+            get { return _testWeightSummary; }
+        }
+
         public bool HasCycleData
         {
             get { return _cycleDataList != null && _cycleDataList.Count > 0; }
@@ -119,14 +204,26 @@
         [Localizable(false)]
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every add, insert or clear can change whether data exists, so the HasCycleData
-            // binding is refreshed on each change.
+            // A clear is reported as a reset; the summaries describe only rows in the list, so
+            // they are emptied with it.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _weightSummary = CycleReadingSummary.Empty;
+                _moistureSummary = CycleReadingSummary.Empty;
+                _testWeightSummary = CycleReadingSummary.Empty;
+            }
+
+            // Every add, insert or clear can change whether data exists and what the summaries
+            // say, so all these bindings are refreshed on each change.
             RaisePropertyChanged("HasCycleData");
-        }
-
-        /// <summary>
-        /// May run off the UI thread, so values are read here and only the list insert goes through
-        /// the dispatcher; without a running WPF application the reading is dropped.
+            RaisePropertyChanged("WeightSummary");
+            RaisePropertyChanged("MoistureSummary");
+            RaisePropertyChanged("TestWeightSummary");
+        }
+
+        /// <summary>
+        /// May run off the UI thread, so values are read here, while the summary update and the list
+        /// insert go through the dispatcher; without a running WPF application the reading is dropped.
         /// </summary>
         private void OnCycleDataSaved(object sender, CycleDataSavedEventArgs e)
         {
@@ -151,10 +248,17 @@
 
             dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
+                var item = new CycleDataListItem(weight, moisture, testWeight, displayPosition, e.Observer,
+                    e.CycleNumber, e.Flush);
+
+                // The summaries come first, because the insert raises the change event that
+                // refreshes their bindings.
+                _weightSummary = _weightSummary.Include(weight);
+                _moistureSummary = _moistureSummary.Include(moisture);
+                _testWeightSummary = _testWeightSummary.Include(testWeight);
+
                 // Inserting at index 0 keeps the newest reading at the top.
-                CycleDataList.Insert(0,
-                    new CycleDataListItem(weight, moisture, testWeight, displayPosition, e.Observer,
-                        e.CycleNumber, e.Flush));
+                CycleDataList.Insert(0, item);
             }));
         }
 
